Arc edges are measured inconsistently. When the middle point of an arc lies exactly on its chord, the edge length list gets two entries instead of one, so every later length is shifted against its edge. An arc that closes an outline back to its first point is ignored in the area, so the area depends on which point the outline starts with. Almost straight arcs get absurd radii, and accuracy drops far from the model origin. Each arc should give one length, count fully in the area, and be measured equally well anywhere in the model. Existing calls must keep working.

The starting point is that three methods each have their own idea of an arc. Mt3pArc decides whether three points form one, while MtGetPolyLineSegLength and GetAreaSize call it, unwind the end angle with the same while loop and derive their own figure. They also react differently when Mt3pArc returns false, and that is where the visible faults come from.

The length method shows the first one. Its summary promises that an arc counts as one edge, but the index only skips the middle point inside the branch where Mt3pArc succeeds. When it fails, control falls through to the plain chord, and the next turn of the loop adds the other half as a separate edge. For the points (0,0), (500,0) with Arc 1 and (1000,0), the determinant is 0, so the present result is 500 and 500. It should be the single value 1000.

The total is right in that case, which makes the fault easy to miss. What goes wrong is the position of every later entry. The space line export and the text export both take this array, and they probably pair its entries with edges by index, so one straight arc early in an outline would label all following edges with the wrong length.

The area method has a different gap. Its shoelace loop closes the outline with a modulo, but the arc loop runs from index 1 to the second last point, so an arc whose middle point is the last one is never corrected. Take (0,0), (1000,0) and (500,500) with Arc 1, a half disc of radius 500 whose arc returns to the first point. The present lines give the bare triangle, 250000. The same shape listed as (1000,0), (500,500), (0,0) gives about 392699.08, because there the middle point sits at index 1. An area should not depend on the starting point.

The third weakness is the test for straightness. The present bound compares a determinant, which is an area, with the fixed number 1e-9. For (0,0), (500,1e-7), (1000,0) the determinant is -2e-4, well past that bound, so Mt3pArc reports a real arc with a radius of about 1.25e12 millimetres. A deviation nobody can build decides between a million-kilometre circle and no circle at all.

The bound is also too tight for the arithmetic behind it. The determinant multiplies absolute coordinates by differences. At a coordinate of 1e5 and a difference of 1e3 the product is 1e8, where neighbouring doubles lie about 1.5e-8 apart, so points that really are in line can miss the 1e-9 bound through rounding alone. The centre suffers more: at coordinates near 1e6 the squared sums are about 2e12, and multiplied by a difference of 1e3 they reach 2e15, where doubles are a quarter apart.

I could patch each place: add a fallback in the length method, widen a loop in the area method and pick a larger constant in Mt3pArc. That leaves three copies of the arc arithmetic and still works in absolute coordinates. I prefer one private helper that takes the three points, works only on their differences and hands back the signed triangle, the signed segment, the length and whether the arc is straight. The two measuring methods then no longer need a centre at all.

The helper rests on a plain theorem. The angle through which the path turns at the middle point is half the angle of the arc, so the sweep is twice the Atan2 of the cross and inner products of the two legs. It comes out directly between 0 and a full turn, with no unwinding. The radius is the product of the three sides divided by twice the absolute doubled triangle. For the half disc, the legs are about 707.1 each, the chord is 1000 and the doubled triangle is 500000, which gives radius 500 and sweep π.

For straightness I use a distance instead of an area: the doubled triangle divided by the chord is the height of the middle point above the chord. MtPointInPoly already treats a point within 1e-6 of an edge as lying on it, so I give that value a name and use it in both places. I multiply by the chord rather than divide, so a start and end that coincide give zero on both sides and count as straight, with no division by zero. For the 1e-7 example the doubled triangle is 1e-4 against a bound of 1e-3, so Mt3pArc now returns false.

For a straight arc the helper returns the sum of the two legs as length. The chord would be the same when the middle point lies between its neighbours, but if it lies outside them, or start and end coincide, the sum keeps the total that the present fall-through gives. Its segment equals its triangle, so the area correction becomes zero, just as the present continue adds nothing.

In GetAreaSize the arc loop can then visit every index with wrapped neighbours. An outline that repeats its first point at the end is safe: if that repeated point or the first one carries Arc 1, one of its neighbours is the point itself, the triangle is zero and nothing is added. An empty array must still give 0, so the first point serves as reference only inside the loop body, where it certainly exists. The half disc starting at (0,0) now gives 500000 plus 285398.16, halved to about 392699.08.

The shoelace sums in GetAreaSize and IsRightRotate get the same shift to the first point. The mathematical value is unchanged, but the products shrink to the size of the outline, so a thin outline far from the origin is not judged by rounding. A point list of zero area still answers false when the differences are exact, since the comparison stays below zero.

Mt3pArc keeps its signature, its counter-clockwise angle convention and its habit of leaving the ref arguments alone when it returns false. Its centre is computed relative to the first point and shifted back, and the radius is still the distance from centre to first point. Results may differ in the last digits. The visible change is that arcs rising no more than 1e-6 above their chord now return false. The parapet export appears to call it as a bare statement, so it is worth checking what it does with untouched values, though that case already exists for exactly straight points.

I leave the closing edge out of MtGetPolyLineSegLength, since it measures the polyline as listed and callers probably count on that. Tests should pin the straight arc followed by a normal edge, expecting two lengths in all; the half disc from each of its three starting points, expecting the same area; the 1e-7 rise returning false; an arc of more than a half turn; both directions of rotation; and one ordinary arc shifted by 1e6 in both axes, with equal length and area within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Plane geometry of the model (millimetres, angles in radians): distances, feet of perpendiculars,
  * three-point arcs, polygon areas and edge lengths with their arcs (a point whose Arc is 1 is the
- * middle point of the arc through its neighbours).
+ * middle point of the arc through its neighbours). Arcs and areas are worked out from differences
+ * between their own points, so that the distance from the model origin costs no accuracy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
             public double X;
             public double Y;
             public int Return;
+        }
+
+        /// <summary>A point closer than this to a line (mm) counts as lying on it.</summary>
+        private const double OnLineTolerance = 1e-6;
+
+        /// <summary>円弧の形: the measures of a three-point arc that do not depend on its place in the model.</summary>
+        private class ArcShape
+        {
+            /// <summary>True when the middle point lies on the chord.</summary>
+            public bool Straight;
+            public double Length;
+            /// <summary>Twice the area of the triangle start-middle-end, positive when counter-clockwise.</summary>
+            public double Triangle;
+            /// <summary>Twice the area between chord and arc, signed like Triangle and equal to it when straight.</summary>
+            public double Segment;
         }
 
         public static double MtDist(double x1, double y1, double x2, double y2)
@@ -41,6 +57,29 @@
             return Math.Atan2(y2 - y1, x2 - x1);
         }
 
+        /// <summary>The shape of the arc from the first point to the third through the second.</summary>
+        private static ArcShape MtArcShape(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            double ux = x2 - x1, uy = y2 - y1, wx = x3 - x2, wy = y3 - y2;
+            double leg1 = MtDist(x1, y1, x2, y2), leg2 = MtDist(x2, y2, x3, y3), chord = MtDist(x1, y1, x3, y3);
+            var arc = new ArcShape();
+            arc.Triangle = MtVectExt(ux, uy, wx, wy);
+            // Triangle / chord is the height of the middle point above the chord.
+            arc.Straight = Math.Abs(arc.Triangle) <= OnLineTolerance * chord;
+            if (arc.Straight)
+            {
+                arc.Length = leg1 + leg2;
+                arc.Segment = arc.Triangle;
+                return arc;
+            }
+            double r = leg1 * leg2 * chord / (2 * Math.Abs(arc.Triangle));
+            // The path turns at the middle point by half the angle of the arc.
+            double theta = 2 * Math.Atan2(Math.Abs(arc.Triangle), MtVectInn(ux, uy, wx, wy));
+            arc.Length = r * theta;
+            arc.Segment = Math.Sign(arc.Triangle) * r * r * (theta - Math.Sin(theta));
+            return arc;
+        }
+
         public static MtFootLineReturn MtFootLine(double x1, double y1, double x2, double y2, double px, double py)
         {
             var ret = new MtFootLineReturn();
@@ -58,19 +97,21 @@
         /// </summary>
         public static bool Mt3pArc(double x1, double y1, double x2, double y2, double x3, double y3, ref double cx, ref double cy, ref double r, ref double startAngle, ref double endAngle)
         {
-            double d = 2 * (x1 * (y2 - y3) + x2 * (y3 - y1) + x3 * (y1 - y2));
-            if (Math.Abs(d) < 1e-9) return false;
-            double s1 = x1 * x1 + y1 * y1, s2 = x2 * x2 + y2 * y2, s3 = x3 * x3 + y3 * y3;
-            cx = (s1 * (y2 - y3) + s2 * (y3 - y1) + s3 * (y1 - y2)) / d;
-            cy = (s1 * (x3 - x2) + s2 * (x1 - x3) + s3 * (x2 - x1)) / d;
+            ArcShape arc = MtArcShape(x1, y1, x2, y2, x3, y3);
+            if (arc.Straight) return false;
+            // The centre is found relative to the first point and then moved back.
+            double ux = x2 - x1, uy = y2 - y1, vx = x3 - x1, vy = y3 - y1;
+            double u2 = ux * ux + uy * uy, v2 = vx * vx + vy * vy, d = 2 * arc.Triangle;
+            cx = x1 + (vy * u2 - uy * v2) / d;
+            cy = y1 + (ux * v2 - vx * u2) / d;
             r = MtDist(cx, cy, x1, y1);
-            bool ccw = MtVectExt(x2 - x1, y2 - y1, x3 - x2, y3 - y2) > 0;
+            bool ccw = arc.Triangle > 0;
             startAngle = Math.Atan2((ccw ? y1 : y3) - cy, (ccw ? x1 : x3) - cx);
             endAngle = Math.Atan2((ccw ? y3 : y1) - cy, (ccw ? x3 : x1) - cx);
             return true;
         }
 
-        /// <summary>辺の長さ: one length per edge, an arc counted as one edge with its arc length.</summary>
+        /// <summary>辺の長さ: one length per edge, an arc counted as one edge with its arc length, even when it is straight.</summary>
         public static double[] MtGetPolyLineSegLength(PolyPoints poly)
         {
             var lengths = new List<double>();
@@ -79,21 +120,17 @@
             {
                 if (i + 2 < p.Length && p[i + 1].Arc == 1)
                 {
-                    double cx = 0, cy = 0, r = 0, sa = 0, ea = 0;
-                    if (Mt3pArc(p[i].X, p[i].Y, p[i + 1].X, p[i + 1].Y, p[i + 2].X, p[i + 2].Y, ref cx, ref cy, ref r, ref sa, ref ea))
-                    {
-                        while (ea < sa) ea += 2 * Math.PI;
-                        lengths.Add(r * (ea - sa));
-                        i++;
-                        continue;
-                    }
+                    ArcShape arc = MtArcShape(p[i].X, p[i].Y, p[i + 1].X, p[i + 1].Y, p[i + 2].X, p[i + 2].Y);
+                    lengths.Add(arc.Length);
+                    i++;
+                    continue;
                 }
                 lengths.Add(MtDist(p[i].X, p[i].Y, p[i + 1].X, p[i + 1].Y));
             }
             return lengths.ToArray();
         }
 
-        /// <summary>面積（平面、正の値）: arcs add or take their segment between chord and arc.</summary>
+        /// <summary>面積（平面、正の値）: arcs, also one that closes the outline, add or take their segment between chord and arc.</summary>
         public static double GetAreaSize(PolyPoints poly)
         {
             Point[] p = poly.PointAry;
@@ -101,20 +138,16 @@
             for (int i = 0; i < p.Length; i++)
             {
                 Point a = p[i], b = p[(i + 1) % p.Length];
-                area += a.X * b.Y - b.X * a.Y;
+                area += MtVectExt(a.X - p[0].X, a.Y - p[0].Y, b.X - p[0].X, b.Y - p[0].Y);
             }
-            for (int i = 1; i + 1 < p.Length; i++)
+            for (int i = 0; i < p.Length; i++)
             {
                 if (p[i].Arc != 1) continue;
                 // The triangle through the middle point gives way to the arc's segment, which lies
                 // on the same side of the chord.
-                Point a = p[i - 1], m = p[i], b = p[i + 1];
-                double triangle = (a.X * m.Y - m.X * a.Y) + (m.X * b.Y - b.X * m.Y) + (b.X * a.Y - a.X * b.Y);
-                double cx = 0, cy = 0, r = 0, sa = 0, ea = 0;
-                if (!Mt3pArc(a.X, a.Y, m.X, m.Y, b.X, b.Y, ref cx, ref cy, ref r, ref sa, ref ea)) continue;
-                while (ea < sa) ea += 2 * Math.PI;
-                double theta = ea - sa;
-                area += -triangle + Math.Sign(triangle) * r * r * (theta - Math.Sin(theta));
+                Point a = p[(i + p.Length - 1) % p.Length], m = p[i], b = p[(i + 1) % p.Length];
+                ArcShape arc = MtArcShape(a.X, a.Y, m.X, m.Y, b.X, b.Y);
+                area += arc.Segment - arc.Triangle;
             }
             return Math.Abs(area) / 2;
         }
@@ -126,7 +159,7 @@
             for (int i = 0, j = count - 1; i < count; j = i++)
             {
                 MtFootLineReturn foot = MtFootLine(xs[j], ys[j], xs[i], ys[i], x, y);
-                if (foot.Return == 0 && MtDist(x, y, foot.X, foot.Y) < 1e-6) return true;
+                if (foot.Return == 0 && MtDist(x, y, foot.X, foot.Y) < OnLineTolerance) return true;
                 if ((ys[i] > y) != (ys[j] > y) && x < (xs[j] - xs[i]) * (y - ys[i]) / (ys[j] - ys[i]) + xs[i]) inside = !inside;
             }
             return inside;
@@ -139,7 +172,7 @@
             for (int i = 0; i < xs.Length; i++)
             {
                 int j = (i + 1) % xs.Length;
-                area += xs[i] * ys[j] - xs[j] * ys[i];
+                area += MtVectExt(xs[i] - xs[0], ys[i] - ys[0], xs[j] - xs[0], ys[j] - ys[0]);
             }
             return area < 0;
         }
